The setup file keeps a list of default parameters per I/O type, but nothing carries those defaults into an I/O entry. Whoever sets up an entry has to find the matching rows and copy each parameter by hand, and can easily miss one. We want one call on the setup file that takes an entry's key and gives the entry every default parameter of its I/O type that it lacks, each starting at its default value, and reports how many were added. Parameters already present must stay untouched. An unknown key must not create an entry, and an entry without a type gets nothing.

The file class exposes two roots, IOs and IODefaultTypeParams, and builds the second on first use. The names say how they belong together: the default rows carry an IOType, and each I/O entry has an IOType and a parameter map of its own. Nothing here joins them. The parameter map offers Create, which is just GetItem(key), so a caller gets a parameter for one key and has to fill in every field. The default list offers positional operations such as Move, and none that picks rows by type.

I want the join to live in the file class, because that is the one object that holds both collections. An entry or its parameter map would first have to find its way back to the file. So the public method, AddDefaultParams, sits there and takes the ulong key of the entry. The work behind it is split along the classes: the default list selects rows by type, the parameter map decides whether a name is still free, and the parameter record copies the fields.

The lookup of the entry needs care. GetItem with a ulong key probably places a missing key in the store, as Create on the parameter map suggests by being nothing but that call. A mistyped key would then leave an empty I/O entry behind. I therefore ask PosOf for the position and hand that to the positional GetItem. For an unknown key the position should be 0 and the entry null, and the method returns 0. That the lookup leaves the store alone is worth a check in a test.

An entry whose IOType is still empty also returns 0. Without that condition, an untyped entry would match every default row whose own type has not been filled in yet, and collect parameters that belong to no type at all. Between non-empty types the comparison is plain string equality, so a difference in case counts as a different type. I see no reason to be more lenient, since that would only hide a typing error in the setup.

For the values there are two candidates, because a default row has both a Value and a DefaultValue. The new parameter takes DefaultValue for both of its fields. Copying Value across would let whatever someone last typed into the default row leak into new entries, while the field named DefaultValue says directly what a fresh parameter should start with. The row's Value is ignored on purpose, and the comment on TakeDefault says so. IOType, Name and LanguageId go over unchanged.

Existing parameters win. AddDefault checks ContainsKey before it touches the map, so a value somebody has already set survives, and a second call for the same entry adds nothing. If the default list holds two rows with the same type and name, the first one counts and the second finds the name taken. Rows without a name are skipped, since they offer no usable key. All this rests on the parameter map being keyed by parameter name, which is probably so given its string key, but should be confirmed against a real setup file.

Take entry 7 with IOType "COM" and one parameter "Baud" whose Value is "19200", and default rows COM/"Baud" with DefaultValue "9600", COM/"Parity" with DefaultValue "N", and TCP/"Port". Today the entry keeps only "Baud" until someone creates "Parity" by hand. With the new method, AddDefaultParams(7) returns 1: "Parity" appears with Value and DefaultValue both "N", "Baud" still reads "19200", and "Port" is passed over. Calling it again returns 0. AddDefaultParams(8), with no entry 8 in the file, returns 0 as well.

A test should pin down exactly those results, and also that the count of IOs is the same before and after the call with the unknown key. It should include a default row whose Value differs from its DefaultValue, to fix which of the two is taken, and an untyped entry next to an untyped row. Nothing runs on its own: Create still returns just what GetItem(key) gives, so code that creates parameters itself gets what it gets today. The new method raises no change event, so a view that shows the entry has to refresh itself after the call.

@@ -208,6 +208,18 @@
 			set { DrcNative.Set(Node, "DefaultValue", value); }
 		}
 
+		/// <summary>
+		/// Copies a default parameter and starts at its DefaultValue; the Value of Default is ignored.
+		/// </summary>
+		internal void TakeDefault(D2mQuantumAQ_FT_IOSETUP_IODefaultTypeParams Default)
+		{
+			IOType = Default.IOType;
+			Name = Default.Name;
+			LanguageId = Default.LanguageId;
+			Value = Default.DefaultValue;
+			DefaultValue = Default.DefaultValue;
+		}
+
 	}
 
 	internal partial class D2oQuantumAQ_FT_IOSETUP_IOs
@@ -350,6 +362,23 @@
 			DrcNative.Move(Owner, "IODefaultTypeParams", from, to);
 		}
 
+		/// <summary>
+		/// Adds each default parameter of csIOType that Params lacks and returns how many were added.
+		/// </summary>
+		internal int FillParams(string csIOType, D2iQuantumAQ_FT_IOSETUP_IOs_IOParams Params)
+		{
+			int iAdded = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				D2mQuantumAQ_FT_IOSETUP_IODefaultTypeParams Default = (D2mQuantumAQ_FT_IOSETUP_IODefaultTypeParams)GetItem((uint)i);
+				if (Default != null && Default.IOType == csIOType && Params.AddDefault(Default))
+				{
+					iAdded++;
+				}
+			}
+			return iAdded;
+		}
+
 		internal void UpdateID(DrcCmd liFlags, AppUpdateInfo UsrCmd, string csUpdCmdFormat, object[] valueParams)
 		{
 			OnObjectChanged(this, new DrcObjectChangedEventArgs());
@@ -404,6 +433,21 @@
 		public virtual Id2sCstIOSetupParam Create(string key)
 		{
 			return GetItem(key);
+		}
+
+		/// <summary>
+		/// Adds Default under its name; a parameter already present, or a Default without name, gives false.
+		/// </summary>
+		internal bool AddDefault(D2mQuantumAQ_FT_IOSETUP_IODefaultTypeParams Default)
+		{
+			string csName = Default.Name;
+			D2mQuantumAQ_FT_IOSETUP_IOs_IOParams Param = csName.Length == 0 || ContainsKey(csName) ? null : (D2mQuantumAQ_FT_IOSETUP_IOs_IOParams)GetItem(csName);
+			if (Param == null)
+			{
+				return false;
+			}
+			Param.TakeDefault(Default);
+			return true;
 		}
 
 		public virtual bool Remove(string key)
@@ -457,6 +501,16 @@
 				}
 				return m_IODefaultTypeParams;
 			}
+		}
+
+		/// <summary>
+		/// Gives the IOs entry at key the default parameters of its IOType that it lacks; returns how many.
+		/// </summary>
+		public virtual int AddDefaultParams(ulong key)
+		{
+			// PosOf instead of GetItem(key), so an unknown key does not create an entry.
+			D2mQuantumAQ_FT_IOSETUP_IOs Entry = (D2mQuantumAQ_FT_IOSETUP_IOs)IOs.GetItem(IOs.PosOf(key));
+			return Entry == null || Entry.IOType.Length == 0 ? 0 : IODefaultTypeParams.FillParams(Entry.IOType, (D2iQuantumAQ_FT_IOSETUP_IOs_IOParams)Entry.IOParams);
 		}
 
 		/// <summary>
